The print options prompt remembers one set of choices for all ordinary grids and one for all pivot grids, whatever screen they are on. Choices confirmed while printing a customer's transactions turn up in the prompt for an unrelated report, and one pivot report's choices replace those of every other pivot report. Each grid on each screen should remember its own last confirmed options for as long as the program runs. A grid not yet printed in that time should open the prompt with the default options. Existing callers must keep working unchanged.

The printing helper holds its remembered choices in two static fields, `_printGridOptions` for pivot grids and `_printGridOptions2` for ordinary grids. `Initialize` fills each one with a fresh object if it is null, the prompt receives that object, and when the dialog returns OK the field is overwritten with `prompt.PrintGridOptions`. There is exactly one slot per kind of control, and nothing about the slot says which grid it came from. That is the whole cause of the problem: the memory is per kind, while the choices are really about one grid.

The choices matter per grid because of what they are. For ordinary grids they are `AutoWidth`, `Footer`, `GroupFooter` and `UsePrintStyles`, and they are copied onto the main view and every other view before printing. A wide report wants different width handling from a narrow transaction list, and a group footer only means something where rows are grouped. A user who confirms without looking closely prints with settings picked for another layout.

Callers make the overlap easy to reach. The customer screen prints `gcProductSales` through the grid overload, and the general report form prints `gcReport` through the same one. Five report forms, among them cash drawer counts, time cards and transaction tenders, go through the pivot overload, so those five take turns overwriting a single remembered object.

Those same five forms also decide what the key has to contain. Each of them calls its pivot `pivotReportInventory`, so the control's name alone would put all five back into one slot. I therefore build the key from the full type name of the form that holds the control, followed by the control's name. `FindForm` gives me that form from any control, however deeply it is nested, so no caller has to pass anything new and both public signatures stay as they are.

The title is the tempting alternative, since it already arrives as `defaultHeader`. It is the wrong identity, though. The customer screen puts the customer's full name into it, so every customer would start from defaults and the carry-over would be lost on the very screen where a user probably prints repeatedly. It would also add an entry for each customer printed. Form type plus control name stays stable across customers and is bounded by the number of grids in the program.

Keying on the control instance is the other candidate. That would forget the choices each time a form is closed and reopened, and a static dictionary holding controls would keep closed forms alive. A string key avoids both. Two open windows of the same form type share one entry, which I think is right, because they show the same grid layout.

One consequence deserves to be stated openly. The general report form passes its own `Text` as the title, so it probably serves several reports with the same `gcReport` control. Those reports keep sharing one set of options. The requirement is per grid on each screen, and that form is one screen with one grid, so this meets it. Splitting it further needs an identity the helper does not receive today.

For storage I use two dictionaries, one for each options type, because `PrintGridOptions` and `PrintGridOptions_GridView` are separate classes and each prompt expects its own. The lookup itself is the same for both, so a single small generic method, `FindOptions`, returns the remembered object or null. The caller supplies the default with `?? new PrintGridOptions()` or its grid counterpart. I prefer that to a `new()` constraint on the method, since it constructs the objects exactly as `Initialize` does now and assumes nothing further about those classes.

Take two prints in a row. The user prints `gcProductSales` on the customer screen and confirms with `AutoWidth` true and `Footer` false, then prints `gcReport` from the report form. Under the present lines `_printGridOptions2` holds the confirmed object, so the second prompt opens with `AutoWidth` true and `Footer` false. Under the new lines the first confirmation is stored under a key ending in `|gcProductSales`, the lookup for the key ending in `|gcReport` finds nothing, and the second prompt opens with a fresh `PrintGridOptions_GridView`. Going back to the customer screen finds the first entry again, even if the report was confirmed differently in between.

The pivot side behaves the same way. If the time card form confirms its options and the transaction tender form prints next, today the tender prompt receives the time card object. With the new key the two controls share the name `pivotReportInventory` but their form types differ, so the keys differ and the tender form starts from `new PrintGridOptions()`. Printing time cards a second time brings back the time card choices.

Cancelling needs a little thought. The dictionaries are written only after the dialog returns OK, so a first prompt that is cancelled leaves no entry and the next one starts from defaults again. For a grid that already has an entry, the prompt gets the remembered object itself, just as it gets the shared object today. Whether the prompt writes into that object before OK is pressed still has to be checked; if it does, a cancelled change would linger for that one grid, where now it would linger for all of them.

A few odd inputs remain. A control that sits on no form gets an empty owner part, so it is remembered by name alone, which is still narrower than today's single slot. An unnamed control gets a key with nothing after the separator, so two unnamed grids on one form would share an entry; controls placed with the designer normally have names. I work out the key before the dialog opens, so the lookup and the store use the same value even if something on the form changes while the user decides.

`Initialize` loses its two options checks and keeps only the link, because an options object is now created when a lookup comes up empty. The printing system and the link stay shared, since each print sets `Component` afresh and neither one carries the user's choices. The comments that describe shared options have to change too, including the overview at the top and the summary on the pivot overload, which speaks of the other options object. The prompts, the values copied onto the views and the arguments to `LayoutsManager.PrintGrid` otherwise keep their meaning.

Tests should pin down the key and the separation. Two different form types holding controls with the same name must give different keys, and two instances of one form type must give the same key. Two names on one form must differ, and a control without a form must still give a usable key. By hand, I would confirm distinct options on two pivot reports, reopen both prompts and see each one's own choices, then open a third report and see the defaults. The dialogs make this awkward to automate from outside, so the key builder is the natural piece to test if it is ever made reachable.

@@ -1,13 +1,15 @@
 /*
  * Prints DevExpress grid and pivot grid controls after the user confirms print options in a
  * dialog. Both overloads first call Initialize, attach the control to a shared printable link,
- * show the matching options prompt and print only when it returns OK. The option objects and the
- * link are static, so every caller shares them and the last confirmed choices reappear in the next
- * prompt. The grid path copies the options onto every view and prints through GridControlUtilities
+ * show the matching options prompt and print only when it returns OK. The link is static and every
+ * caller shares it. Confirmed options are static too, but kept apart for each form and control, so a
+ * prompt reopens with the choices last confirmed for that same grid and not with another report's.
+ * The grid path copies the options onto every view and prints through GridControlUtilities
  * with a dated header. The pivot path rewrites the link's header and footer and prints through
  * LayoutsManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,35 +37,53 @@
         static PrintableComponentLink printableComponentLink1 = new PrintableComponentLink();
 
         /// <summary>
-        /// Last options confirmed in the pivot prompt, passed back into that prompt on the next
-        /// call so the user's choices carry over.
+        /// Last options confirmed in the pivot prompt for each pivot grid, passed back into that
+        /// prompt the next time the same pivot is printed. The keys come from BuildOptionsKey.
         /// </summary>
-        static PrintGridOptions _printGridOptions = null;
+        static readonly Dictionary<string, PrintGridOptions> _pivotOptionsByKey =
+            new Dictionary<string, PrintGridOptions>();
         /// <summary>
-        /// Last options confirmed in the grid prompt, kept between calls in the same way.
+        /// Last options confirmed in the grid prompt for each grid, kept between calls in the
+        /// same way.
         /// </summary>
-        static private PrintGridOptions_GridView _printGridOptions2 = null;
+        static readonly Dictionary<string, PrintGridOptions_GridView> _gridOptionsByKey =
+            new Dictionary<string, PrintGridOptions_GridView>();
 
         /// <summary>
-        /// Creates the two option sets and the link only when they are missing, so calling it
-        /// before every print does real work just once.
+        /// Sets up the shared link only when it has no printing system yet, so calling it before
+        /// every print does real work just once.
         /// </summary>
         private static void Initialize()
         {
-            if (null == _printGridOptions)
-            {
-                _printGridOptions = new PrintGridOptions();
-            }
-            if (null == _printGridOptions2)
-            {
-                _printGridOptions2 = new PrintGridOptions_GridView();
-            }
             // While the link has no printing system, it is replaced by the default link that
             // PrinterTools builds on printingSystem1.
             if (null == printableComponentLink1.PrintingSystem)
             {
                 printableComponentLink1 = PrinterTools.BuildDefaultPrintableComponentLink(printingSystem1);
             }
+        }
+
+        /// <summary>
+        /// Names the place a control is printed from: the type of its form, then its own name.
+        /// The form is needed because several report forms use the same name for their pivot.
+        /// The printed title is left out, since it can hold changing text such as a customer name.
+        /// </summary>
+        private static string BuildOptionsKey(Control control)
+        {
+            Form form = control.FindForm();
+            string owner = (null == form) ? string.Empty : form.GetType().FullName;
+            return owner + "|" + control.Name;
+        }
+
+        /// <summary>
+        /// Returns the options last confirmed under the key, or null when nothing has been
+        /// confirmed there since the program started.
+        /// </summary>
+        private static TOptions FindOptions<TOptions>(Dictionary<string, TOptions> optionsByKey, string optionsKey) where TOptions : class
+        {
+            TOptions options;
+            optionsByKey.TryGetValue(optionsKey, out options);
+            return options;
         }
 
         // Populate grid option from a existing grid option
@@ -77,25 +97,30 @@
 
                 printableComponentLink1.Component = gridControl;
 
-                using (PrintGridOptionsPrompt2 prompt = new PrintGridOptionsPrompt2(_printGridOptions2, icon))
+                // A grid that has no confirmed options yet starts from the defaults.
+                string optionsKey = BuildOptionsKey(gridControl);
+                PrintGridOptions_GridView options = FindOptions(_gridOptionsByKey, optionsKey) ?? new PrintGridOptions_GridView();
+
+                using (PrintGridOptionsPrompt2 prompt = new PrintGridOptionsPrompt2(options, icon))
                 {
                     if (prompt.ShowDialog() == DialogResult.OK)
                     {
-                        // Store the confirmed options for the next prompt, then copy them onto the
-                        // main view's print settings.
-                        _printGridOptions2 = prompt.PrintGridOptions;
-                        ((GridView)gridControl.MainView).OptionsPrint.AutoWidth = _printGridOptions2.AutoWidth;
-                        ((GridView)gridControl.MainView).OptionsPrint.PrintFooter = _printGridOptions2.Footer;
-                        ((GridView)gridControl.MainView).OptionsPrint.PrintGroupFooter = _printGridOptions2.GroupFooter;
-                        ((GridView)gridControl.MainView).OptionsPrint.UsePrintStyles = _printGridOptions2.UsePrintStyles;
+                        // Store the confirmed options for this grid's next prompt, then copy them
+                        // onto the main view's print settings.
+                        options = prompt.PrintGridOptions;
+                        _gridOptionsByKey[optionsKey] = options;
+                        ((GridView)gridControl.MainView).OptionsPrint.AutoWidth = options.AutoWidth;
+                        ((GridView)gridControl.MainView).OptionsPrint.PrintFooter = options.Footer;
+                        ((GridView)gridControl.MainView).OptionsPrint.PrintGroupFooter = options.GroupFooter;
+                        ((GridView)gridControl.MainView).OptionsPrint.UsePrintStyles = options.UsePrintStyles;
                         // Every view the control holds, including detail views, gets the same
                         // settings so all levels print alike; each one is cast to GridView.
                         foreach (GridView view in gridControl.Views)
                         {
-                            view.OptionsPrint.AutoWidth = _printGridOptions2.AutoWidth;
-                            view.OptionsPrint.PrintFooter = _printGridOptions2.Footer;
-                            view.OptionsPrint.PrintGroupFooter = _printGridOptions2.GroupFooter;
-                            view.OptionsPrint.UsePrintStyles = _printGridOptions2.UsePrintStyles;
+                            view.OptionsPrint.AutoWidth = options.AutoWidth;
+                            view.OptionsPrint.PrintFooter = options.Footer;
+                            view.OptionsPrint.PrintGroupFooter = options.GroupFooter;
+                            view.OptionsPrint.UsePrintStyles = options.UsePrintStyles;
                         }
                         #region Print the grid.
                         GlobalPM gpm = GlobalPM.Instance;
@@ -114,7 +139,7 @@
             }
         }
         /// <summary>
-        /// Pivot overload: it takes no date range, uses the other options object and prints through
+        /// Pivot overload: it takes no date range, remembers pivot options and prints through
         /// the shared link.
         /// </summary>
         public static void PrintGrid(PivotGridControl pivotGrid, String defaultHeader, System.Drawing.Icon icon, FormUserLookAndFeel lookAndFeel)
@@ -125,15 +150,19 @@
 
                 printableComponentLink1.Component = pivotGrid;
 
-                using (PrintGridOptionsPrompt prompt = new PrintGridOptionsPrompt(_printGridOptions, icon))
+                string optionsKey = BuildOptionsKey(pivotGrid);
+                PrintGridOptions options = FindOptions(_pivotOptionsByKey, optionsKey) ?? new PrintGridOptions();
+
+                using (PrintGridOptionsPrompt prompt = new PrintGridOptionsPrompt(options, icon))
                 {
                     if (prompt.ShowDialog() == DialogResult.OK)
                     {
-                        _printGridOptions = prompt.PrintGridOptions;
+                        options = prompt.PrintGridOptions;
+                        _pivotOptionsByKey[optionsKey] = options;
                         // The link's own header and footer are rewritten in place, with the title
                         // at 14 points, and then handed to LayoutsManager.
                         PageHeaderFooter phf = PrintingUtility.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter as PageHeaderFooter, defaultHeader, 14);
-                        LayoutsManager.PrintGrid(pivotGrid, phf, printableComponentLink1, lookAndFeel, _printGridOptions, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                        LayoutsManager.PrintGrid(pivotGrid, phf, printableComponentLink1, lookAndFeel, options, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                     }
                 }
             }
